Looking up prescriptions for a given day is unreliable. Both the day list with patient details and the plain lookup by date depend on the regional settings of the machine running the program: a day and month can be swapped, or the query can fail outright. They also return nothing when the date passed in carries a time of day, although prescriptions are saved under the day alone. Both lookups should return the prescriptions of the calendar day passed in, whatever the machine's culture, the database session's date order or the time on the value. Staff rely on these lists being complete.

Both day lookups build their SQL by formatting a DateTime into the text. `GetPrescriptionInfoToday` puts `dat` into `SQL_SELECT_TODAY`, and `GetPrescriptionInfoByDate` puts `date` into `SQL_SELECT_DATE`. `string.Format` with a bare `{0}` uses the general date and time format of the current culture, so the text sent to SQL Server changes with the regional settings of the client. The server then turns that text back into a datetime under its own session date order. Nothing makes the two sides agree.

Take 5 March 2024 at midnight on a client with the en-GB culture. The present code sends `'05/03/2024 00:00:00'`. A session that reads month first takes this as 3 May, so the lookup quietly returns the wrong day or an empty table. For 25 March the text is `'25/03/2024 00:00:00'`, and the same session rejects it because there is no month 25. A culture that writes the year first usually gets through, which would explain why the weakness is easy to overlook.

The second cause is the time of day. `GetParamArr` stores `PrescriptionDate.Date`, so every row written through it sits at midnight, and both lookups compare with equality. If a caller passes 5 March 2024 14:30, the formatted text contains 14:30:00 and no midnight row can equal it, even when the culture and the session agree. `GPrescriptionInfoBLL` hands its own `dat` and `date` arguments straight to these methods, so nothing at that call removes the time. For a method named `GetPrescriptionInfoToday`, passing the current moment is a natural thing to do, and an empty result looks exactly like a day without prescriptions.

I want the value to travel as a datetime and never as text. Both queries will compare `PrescriptionDate` with a `@PrescriptionDate` parameter of type `SqlDbType.DateTime`, whose value is the date part of the argument. With that, 5 March 2024 at midnight and 5 March 2024 at 14:30 both arrive as 2024-03-05 00:00:00, under any culture and any session date order. The `cast` in `SQL_SELECT_DATE` has no purpose left, since the parameter already has the right type.

The smaller alternative is to keep the formatting and write `{0:yyyyMMdd}`. SQL Server reads that form the same way under every date order, and it would drop the time too. I still prefer the parameter, because `GetParamArr` already sends this very column as `SqlDbType.DateTime`, and the lookup should speak the same type as the write. A format string would also put the rule about the date part into two SQL constants, where a later query could easily miss it.

Another option is a range, from midnight up to the next midnight. It would also find rows that carry a time, but `GetParamArr` never writes such rows. Rows from some other writer could carry a time, though I have no sign of one, and neither lookup finds them today for a midnight argument. Equality on the day keeps the result for a midnight value that is already read correctly, so I stay with it.

Since the lookups only work if they truncate exactly as the write does, I put that rule in one private method, `GetDateParam`, and let `GetParamArr` use it as well. The parameter it builds for a write has the same name, type and value as before, so the stored data does not change. The comment beside that line already says the equality comparison relies on the truncation. I reword it to point at the shared method, and the class header must stop saying that the date queries format a DateTime into the SQL.

Callers will notice two differences. A value with a time of day now returns that day's rows where it returned none, and a client whose culture disagrees with the server gets the right day in place of a wrong one or a failure. The signatures, the selected columns and the `order by` of the day list are untouched.

One edge is a date outside the SQL Server datetime range, such as `DateTime.MinValue`. As text it fails when the server converts it. As a `SqlDbType.DateTime` parameter it fails in SqlClient before the query runs, so the exception type probably differs, although neither way returns rows. `GetParamArr` already behaves like this for an unset date, and I see no reason to hide it. Whether `CP_DB` treats the two exceptions differently still has to be checked.

A test should store one prescription dated 5 March 2024 and another dated 3 May 2024, each with a matching patient, because the day list joins `PatientInfo`. With the current culture set to en-GB, both methods called with 5 March 2024 14:30 should return only the March prescription. The same call at midnight should give the same rows, and 25 March should give an empty table without an exception. Repeating this under zh-CN and en-US would pin down that the culture no longer matters.

@@ -3,9 +3,10 @@
  * queries and the helper's integer result for commands. GetParamArr maps one PrescriptionInfoG
  * onto the full column set, and both Insert and Update use it; Update matches on ID. Most lookups
  * bind their values as SqlParameters, several add an empty InjectionType column, and two match an
- * ID prefix with LIKE. The history, paging and date queries splice caller text or a formatted
- * DateTime into the SQL with string.Format instead. The class holds no state, so each call stands
- * alone.
+ * ID prefix with LIKE. The history and paging queries splice caller text into the SQL with
+ * string.Format instead. PrescriptionDate is stored as a day without a time; GetDateParam builds
+ * that value for Insert, Update and both day lookups, so they always agree on it. The class holds
+ * no state, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -60,13 +61,13 @@
         /// <summary>
         /// 根据日期查询数据
         /// </summary>
-        private const string SQL_SELECT_DATE = @"select *,'' as InjectionType  from PrescriptionInfo where PrescriptionDate=cast('{0}' as datetime) ";
+        private const string SQL_SELECT_DATE = @"select *,'' as InjectionType  from PrescriptionInfo where PrescriptionDate=@PrescriptionDate ";
 
         /// <summary>
         /// 查询当天数据
         /// </summary>
         private const string SQL_SELECT_TODAY = @"SELECT distinct Name, Sex= case Sex when 1 then '男' else '女' end, cast( Age as varchar )+AgeUnit as Age,PrescriptionInfo.ID,PrescriptionInfo.PatientID,ClinicalDiagnosis 
-                                                from PrescriptionInfo,PatientInfo where PrescriptionInfo.PatientID=PatientInfo.ID and PrescriptionDate='{0}' order by PrescriptionInfo.PatientID desc";
+                                                from PrescriptionInfo,PatientInfo where PrescriptionInfo.PatientID=PatientInfo.ID and PrescriptionDate=@PrescriptionDate order by PrescriptionInfo.PatientID desc";
 
         /// <summary>
         /// 历史处方
@@ -200,8 +201,8 @@
             SqlParameter paraRemark = new SqlParameter("@Remark", SqlDbType.VarChar, 150) { Value = prescriptionInfo.Remark };
             // Only the date part is stored, so a prescription written at 14:30 is saved at
             // midnight of that day. SQL_SELECT_DATE and SQL_SELECT_TODAY compare PrescriptionDate
-            // with equality, which relies on this.
-            SqlParameter paraPrescriptionDate = new SqlParameter("@PrescriptionDate", SqlDbType.DateTime) { Value = prescriptionInfo.PrescriptionDate.Date };
+            // with equality, which relies on this, so they take their value from GetDateParam too.
+            SqlParameter paraPrescriptionDate = this.GetDateParam(prescriptionInfo.PrescriptionDate);
             SqlParameter paraPrescribingDoctor = new SqlParameter("@PrescribingDoctor", SqlDbType.VarChar, 16) { Value = prescriptionInfo.PrescribingDoctor };
             SqlParameter paraReviewDoctor = new SqlParameter("@ReviewDoctor", SqlDbType.VarChar, 16) { Value = prescriptionInfo.ReviewDoctor };
             SqlParameter paraFormal = new SqlParameter("@Formal", SqlDbType.VarChar, 12) { Value = prescriptionInfo.Formal };
@@ -270,13 +271,27 @@
         /// <summary>
         /// 查询当天数据
         /// </summary>
-        /// <param name="dat">日期</param>
+        /// <param name="dat">日期(忽略时间部分)</param>
         public DataTable GetPrescriptionInfoToday(DateTime dat)
         {
-            // dat is written into the SQL text using DateTime's default string form for the
-            // current culture, and compared with equality against the stored midnight date. Rows
-            // join PatientInfo and return name, sex text, age with unit, IDs and diagnosis.
-            return CP_DB.ExecuteDataTable(string.Format(SQL_SELECT_TODAY, dat), null);
+            // Only the day of dat counts, so passing the current moment finds all of today's
+            // prescriptions. Rows join PatientInfo and return name, sex text, age with unit, IDs
+            // and diagnosis.
+            SqlParameter paraPrescriptionDate = this.GetDateParam(dat);
+            return CP_DB.ExecuteDataTable(SQL_SELECT_TODAY, new SqlParameter[] { paraPrescriptionDate });
+        }
+
+        /// <summary>
+        /// 构造处方日期参数
+        /// </summary>
+        /// <param name="date">日期(忽略时间部分)</param>
+        private SqlParameter GetDateParam(DateTime date)
+        {
+            // The value is bound as a datetime and never turned into text, so neither the
+            // client's culture nor the server's date order can change which day is meant. The
+            // time is cut off here for writing and for lookups alike, because the lookups compare
+            // with equality.
+            return new SqlParameter("@PrescriptionDate", SqlDbType.DateTime) { Value = date.Date };
         }
 
         /// <summary>
@@ -307,13 +322,13 @@
         /// <summary>
         /// 根据日期查询数据
         /// </summary>
-        /// <param name="date">日期</param>
+        /// <param name="date">日期(忽略时间部分)</param>
         public DataTable GetPrescriptionInfoByDate(DateTime date)
         {
-            // The date is formatted into the text as in GetPrescriptionInfoToday and cast to
-            // datetime by the server, so it matches only rows stored at exactly that instant,
-            // normally midnight.
-            return CP_DB.ExecuteDataTable(string.Format(SQL_SELECT_DATE, date), null);
+            // As in GetPrescriptionInfoToday, only the day of the argument counts. It matches the
+            // rows stored at midnight of that day, which is how GetParamArr writes them.
+            SqlParameter paraPrescriptionDate = this.GetDateParam(date);
+            return CP_DB.ExecuteDataTable(SQL_SELECT_DATE, new SqlParameter[] { paraPrescriptionDate });
         }
 
         /// <summary>
